On most skins a button reached with Tab shows almost no focus cue. The skinned button template replaces the light default chrome, but the focus rectangle still comes from the Windows theme, which draws it in the system text colour. That colour is usually black, so the dots nearly vanish on the dark Surface of six of the seven skins, including classic, which the app's own windows use. Keyboard users cannot see which button Space or Enter will press. The focus rectangle should be drawn in a colour that contrasts with each skin's surface.

ButtonStyle builds a flat template: a Border with template-bound background, border brush and thickness, and a ContentPresenter inside it. It sets Foreground to Ink, and triggers paint hover, pressed, IsDefaulted and disabled states. The comment above the chrome explains why the template exists at all: the default chrome is light grey, so a flat one keeps light Ink readable on dark skins. Nothing in the style touches FocusVisualStyle, and that is the gap.

Because the style is stored under typeof(Button), it is the button's implicit Style. The theme's own Button style still applies beneath it, and every property the skin style leaves alone keeps the theme's value. FocusVisualStyle is one of those properties. In the standard themes it is a dotted rectangle inset by two pixels and stroked with the system control text colour, which is black under the normal Windows colour settings. On the classic skin the button sits on Surface #202020, so the dots are black on near-black. On modern (#161B26), gaming (#0E0B16) and space (#0B1020) the contrast is just as bad. Only office, with its light Surface #F3F2F1, keeps a visible rectangle. The app applies classic to its own resources, so this affects the app's dialogs as well as the bars.

The fix is to give the skinned button a focus visual of its own. The stroke should use a brush the skin already guarantees to contrast with Surface, and Ink is that brush because most text on the surface is drawn in it. For classic the dots go from #000000 on #202020 to #F3F3F3 on #202020. For office they go from black to #201F1E on #F3F2F1, which looks nearly the same as before, so the one light skin loses nothing. ButtonStyle already receives ink, so no new parameter has to travel through Apply.

The code offers a tempting alternative: one more trigger on IsKeyboardFocused that turns the border Accent, in the same way IsDefaulted does. I reject it for three reasons. Buttons also take keyboard focus when clicked, so the border would light up after every mouse click, whereas WPF shows a focus visual only after keyboard navigation. It would also compete with the IsDefaulted trigger, which already uses the Accent border to mean that Enter will fire this button, so focus and default would look identical. Finally it would fight the hover trigger over the same BorderBrush. A real FocusVisualStyle is drawn in the adorner layer, above the chrome, and keeps all the existing triggers intact.

I also prefer Ink to Accent for the stroke. Accent already marks the default button, and on gaming (#39FF88) a bright green dotted frame inside a green default border would be hard to tell apart. Ink dots read as neutral, like the system cue they replace.

The new style targets Control and its template is a single Rectangle. A two-pixel margin keeps the dots inside the one-pixel border and clear of the hover and Accent borders, and a corner radius of two follows the border's radius of three. A one-pixel stroke with a dash pattern of one on, two off reproduces the familiar dotted look, and SnapsToDevicePixels keeps the dots crisp, as it does for the chrome. The dash collection is built and frozen once per style, and Ink is already frozen by Paint, so the template holds only sealed, shareable values. Rectangle and Shape live in System.Windows.Shapes, so that namespace has to be imported. The file never uses the name Path, so the import adds no ambiguity.

The setter sits next to the Template setter in ButtonStyle. Because it is a style setter, a button that sets FocusVisualStyle locally keeps its own value, which matches how the comment describes Foreground and Padding. A button with Focusable set to false never shows the visual, as before. Calling Apply again on the same dictionary replaces the whole Button style, so the focus dots follow the new skin's Ink just as the other colours do.

I am leaving MenuItem and ContextMenu alone. Inside a menu, keyboard position is shown by IsHighlighted painting the Row in Raised with a Line border, and that cue is already skinned. Adding a focus rectangle there would be a second cue that nobody is missing. The separator is not focusable.

The summary on ButtonStyle should say where the focus cue now comes from, so that nobody later wonders why the theme's rectangle has gone. The other comments stay true. The six brushes are still shared between Apply and the builders, and the trigger order is unchanged.

A test should apply each skin to a fresh ResourceDictionary and read the Button style's FocusVisualStyle setter. Its template's root should be a Rectangle whose stroke is the same instance stored under "Ink", with margin 2. A second check should confirm that, for every entry in All, the Ink colour differs from the Surface colour, because the fix relies on that contrast. A test should also confirm that the focus style is absent when a button sets its own FocusVisualStyle locally. That one is mostly a guard against someone later moving the setter into a trigger.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 
 namespace Randmenue;
 
@@ -145,7 +146,8 @@
     /// <summary>
     /// The template's Border takes its background, border brush and thickness from the button
     /// through template bindings. The triggers below therefore only change the button's own
-    /// properties, and the chrome follows them.
+    /// properties, and the chrome follows them. Keyboard focus is marked by FocusStyle's dotted
+    /// rectangle in Ink instead of the theme's, which is drawn in the system text colour.
     /// </summary>
     static Style ButtonStyle(Brush ink, Brush muted, Brush raised, Brush line, Brush accent)
     {
@@ -178,6 +180,9 @@
         style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
         style.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
         style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Button)) { VisualTree = chrome }));
+        // Without this setter the theme's focus rectangle applies, and its dark dots all but
+        // vanish on dark surfaces. A button that sets FocusVisualStyle itself keeps its own.
+        style.Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, FocusStyle(ink)));
         // Later triggers win, so pressed beats hover and disabled beats both.
         style.Triggers.Add(When(UIElement.IsMouseOverProperty, true, (Control.BackgroundProperty, raised), (Control.BorderBrushProperty, line)));
         style.Triggers.Add(When(ButtonBase.IsPressedProperty, true, (Control.BackgroundProperty, line)));
@@ -187,6 +192,32 @@
         // Disabled only greys the text to Muted; background and border stay with the triggers
         // above.
         style.Triggers.Add(When(UIElement.IsEnabledProperty, false, (Control.ForegroundProperty, muted)));
+        return style;
+    }
+
+    /// <summary>
+    /// The dotted rectangle that marks a button reached with Tab. It is drawn in Ink, which
+    /// contrasts with Surface in every skin, so the cue stays visible on dark and light skins
+    /// alike. WPF still shows it only after keyboard navigation, not after a mouse click.
+    /// </summary>
+    static Style FocusStyle(Brush ink)
+    {
+        // One pixel on, two off gives the familiar dotted look. Frozen, so every template
+        // instance shares the same collection.
+        var dashes = new DoubleCollection { 1, 2 };
+        dashes.Freeze();
+        var frame = new FrameworkElementFactory(typeof(Rectangle));
+        // The 2-pixel inset keeps the dots inside the button's one-pixel border, clear of the
+        // hover and Accent borders, and the radius follows the chrome's rounded corners.
+        frame.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
+        frame.SetValue(Rectangle.RadiusXProperty, 2d);
+        frame.SetValue(Rectangle.RadiusYProperty, 2d);
+        frame.SetValue(Shape.StrokeProperty, ink);
+        frame.SetValue(Shape.StrokeThicknessProperty, 1d);
+        frame.SetValue(Shape.StrokeDashArrayProperty, dashes);
+        frame.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = frame }));
         return style;
     }
 
